Tests can change the simulated air only by calling the helper's full reset, which also disconnects the interface and deletes every saved profile. There is no way to make a network go out of range, or a new one come into range, while a connection or profile stays in place. The hardware switch can only be turned on this way, not off. We want tests to be able to change the air in the middle of a scenario without losing the connection state they built. Roaming and dropout cases need that state to survive.

The helper keeps the lines that describe the air in a static array, `current`, and writes them to a temp file that the wireless stand-in reads through `WLAN_AIR_FILE`. `Set` is the only full entry point. It stores and writes the lines, then opens a WLAN handle, calls `WlanDisconnect` and deletes profiles through `WiFiClass` until `EnumerateProfiles(0)` returns none. `SwitchOn` is the one light-touch change. It rewrites the file with "switch off" turned into "switch on" and leaves connections and profiles alone.

The gap follows from that shape. To take a network away, a test has to call `Set` with a filtered copy of the lines. The connection profile tests do exactly that with `Air.Standard.Where(l => !l.Contains("Office"))`. That call also wipes the connection and every profile. A test cannot ask what happens when the network it is connected to disappears, because the helper disconnects it first. The switch has the same asymmetry. The wizard tests turn it off by rewriting `Standard` through `Set`, which resets everything, while turning it back on keeps state.

I want three light-touch operations next to `SwitchOn`, all leaving connections and profiles as they are. The first is `SwitchOff`, the mirror of `SwitchOn`. The second is `Vanish(ssid)`, which drops the "ap" line for that network. The third is `Appear(line)`, which adds an "ap" line and replaces any existing one with the same name. `Set` keeps its behaviour. I am also giving it a doc comment that says plainly that it starts over, so the difference between the two families is written down.

There is a small latent inconsistency here. `SwitchOn` writes the file but never updates `current`. If more light-touch operations build on `current`, each one would start from stale lines, and a `Vanish` after a `SwitchOn` would silently put the switch back off. So all writes go through one private `Write(lines)` that sets `current` and writes the file together, and `Set` uses it too. For `SwitchOn` on its own nothing observable changes: the file gets the same lines as before, and nothing outside these methods reads `current`.

To find the network a line describes, I split on a single space and take the second token when the first is "ap". Every "ap" line in `Standard` has that form, for example "ap Cafe open none - 50 0 -". For any other line, such as "switch on", the helper returns null, and those lines are always kept. The split matches the format as it stands, since SSIDs in the tests contain no spaces. I could match with `Contains`, as the filtering in the profile tests does, but a substring test would treat "Home" as matching any line that mentions it anywhere, including a key. Comparing the exact name token avoids that.

I considered using Linq `Where` and `Concat`, but the file imports only System, System.IO and InteropServices and already uses `Array.ConvertAll`. I stay with `Array.FindAll` and a copied array so no import is needed. `Appear` puts the new line at the end, even when it replaces an existing one. If the stand-in reports networks in file order, which is probably the case, a replaced network moves to the end of the scan. I think that is acceptable for a network that has just come back into range.

Some edge cases. If `Appear` gets a line that is not an "ap" line, it throws `ArgumentException`; silently appending "switch on" twice would make a confusing air file. `Vanish` with a name that is not present rewrites the same lines and does nothing else. Like `SwitchOn` today, the new methods assume `Set` has already run. Before that, `current` is null and the array helpers throw `ArgumentNullException`, which is the same failure `SwitchOn` already has.

Two examples. After `Set(Air.Standard)`, `Vanish("Office")` leaves four lines: "switch on", Cafe, Home and Plain. The saved profile and the current connection stay in place. Today the only route to those four lines is `Set`, which also disconnects and empties the profile list. Calling `Appear("ap Home WPA2PSK AES homekey123 20 0x0080 -")` on the full standard air removes the old Home line and appends this one. The result still has five lines, with Home last and carrying "20" where it had "90".

The existing callers all keep working: `Set` with any lines, `SwitchOn`, and `WindowsConnects` are unchanged in what they do. A test for the new surface should connect to Home with `WindowsConnects`, call `Vanish("Home")`, and check that the profile is still listed and that the code under test sees the network as gone. A second test should connect, call `SwitchOff`, then `SwitchOn`, and confirm the profile survives both.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Test helper: gives the wireless stand-in an air file of the test's own, and connects the
 /// interface the way Windows would by itself (a profile, then a connection), so tests start from a
-/// known state: no connection and no saved profile.
+/// known state: no connection and no saved profile. Afterwards a test can change the air (switch,
+/// networks coming and going) without touching connections or saved profiles.
 /// </summary>
 static class Air
 {
@@ -25,10 +26,13 @@
         "ap Plain WPA2PSK AES plainkey1 30 0 -",
     };
 
+    /// <summary>
+    /// Replaces the air with lines and starts over: the interface is disconnected and every saved
+    /// profile is deleted.
+    /// </summary>
     public static void Set(params string[] lines)
     {
-        current = lines;
-        File.WriteAllLines(File_, lines);
+        Write(lines);
         Environment.SetEnvironmentVariable("WLAN_AIR_FILE", File_);
         IntPtr handle;
         uint version;
@@ -46,7 +50,15 @@
     /// </summary>
     public static void SwitchOn()
     {
-        File.WriteAllLines(File_, Array.ConvertAll(current, l => l == "switch off" ? "switch on" : l));
+        Write(Array.ConvertAll(current, l => l == "switch off" ? "switch on" : l));
+    }
+
+    /// <summary>
+    /// The hardware switch goes off; the rest stays as it is.
+    /// </summary>
+    public static void SwitchOff()
+    {
+        Write(Array.ConvertAll(current, l => l == "switch on" ? "switch off" : l));
     }
 
     /// <summary>
@@ -64,6 +76,42 @@
         WlanSetProfile(handle, ref guid, 0, xml, null, true, IntPtr.Zero, out reason);
         var parameters = new WLAN_CONNECTION_PARAMETERS { strProfile = ssid, dot11BssType = 1 };
         WlanConnect(handle, ref guid, ref parameters, IntPtr.Zero);
+    }
+
+    /// <summary>
+    /// The network ssid goes out of range; connections and profiles stay as they are.
+    /// </summary>
+    public static void Vanish(string ssid)
+    {
+        Write(Array.FindAll(current, l => SsidOf(l) != ssid));
+    }
+
+    /// <summary>
+    /// An access point comes into range, given as an "ap" line like those in Standard; one already
+    /// there with the same name is replaced. Connections and profiles stay as they are.
+    /// </summary>
+    public static void Appear(string line)
+    {
+        string ssid = SsidOf(line);
+        if (ssid == null)
+            throw new ArgumentException("Not an ap line: " + line, "line");
+        string[] rest = Array.FindAll(current, l => SsidOf(l) != ssid);
+        string[] lines = new string[rest.Length + 1];
+        rest.CopyTo(lines, 0);
+        lines[rest.Length] = line;
+        Write(lines);
+    }
+
+    static string SsidOf(string line)
+    {
+        string[] parts = line.Split(' ');
+        return parts.Length > 1 && parts[0] == "ap" ? parts[1] : null;
+    }
+
+    static void Write(string[] lines)
+    {
+        current = lines;
+        File.WriteAllLines(File_, lines);
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
